Setting a column by name on a DeliveryTypeHeadingLink row fails unhelpfully when the value has the wrong type. Assigning a plain int to UpdatedCount, or a null to DeliveryTypeId, throws a bare runtime error that does not say which field was being set, and null even surfaces as a NullReferenceException. Code that fills many fields in a loop gives no clue where it went wrong. The error should name the field, the expected type and what was supplied, null included, and always be an InvalidCastException. Values accepted or refused today must stay so.

Assignment by name goes through two switches, the indexer setter and InternalSetValue. Both lower-case the name, drop underscores, and then unbox the value with a direct cast to int, DateTime or short before handing it to the matching property. The cast is deliberately exact, as the comments in the indexer say. The trouble is what happens when it fails: the exception comes straight from the runtime and knows nothing about fieldName, although that string is in scope at the point of failure.

The contrast with the other failures in the same switches is plain. An unrecognised name gives "Unknown field: " plus the name, and the primary key has its own sentence. A bad value is the one mistake that gets no explanation, and it is an easy one to make, because UpdatedCount is a short while an integer literal in C# boxes as an int. Null is worse still: unboxing null to a value type raises NullReferenceException, which reads like a defect inside the row and not a bad argument.

Take row["UpdatedCount"] = 3. Today (short) value meets a boxed Int32 and throws InvalidCastException with the runtime's own text, which does not mention UpdatedCount. With the new code the same assignment still throws InvalidCastException, but the message is "Cannot assign a value of type System.Int32 to field UpdatedCount: expected System.Int16." Assigning null to DeliveryTypeId goes from NullReferenceException to InvalidCastException with "Cannot assign null to field DeliveryTypeId: expected System.Int32." A boxed (short) 3 is stored in both cases.

I put the cast in one small generic helper, CastFieldValue, and call it from every assignable case in both switches. The tempting alternative is to convert with Convert.ToInt32 and friends, so that a boxed int simply works for UpdatedCount. That changes what the row accepts, contradicts the documented strictness, and would let strings or rounded decimals through without a word. Better wording is what is needed here, not looser typing.

I also decide against wrapping each whole switch in a try block. The properties are virtual, so a subclass setter could raise an InvalidCastException of its own, and a wide catch would relabel it as a bad argument. The helper guards only the unboxing, and the property assignment happens after it returns. Routing the indexer through InternalSetValue would remove the duplication, but that method is protected and overridable, so a subclass that overrides it would suddenly see indexer traffic. I leave the two paths separate.

Inside the helper I keep a real cast to T instead of testing with "value is T". The two are not quite the same: the runtime lets a boxed enum whose underlying type is int be unboxed to int, while the type test says no. A caller passing such an enum for an id column works today and has to keep working. So the helper attempts the cast, catches InvalidCastException, and rethrows the same type with the better text and the original as inner exception. Null is checked first, because the cast would otherwise raise the wrong kind of exception and there is no runtime type to report.

The one difference a catch clause could notice is null, which no longer arrives as NullReferenceException. I consider that intended, since a single exception type now covers every unusable value. The message repeats the name as the caller spelled it, just as the unknown-field error does, and it reports types only, not the value itself. The record data extensions read the typed properties, so they are unaffected.

Tests should cover both entry points, since each has its own switch. For an int, a DateTime and a short column they should pin the exception type and the presence of the field name and expected type, for a wrong type and for null. They should also check that the property keeps its earlier value after a failure, that a correctly boxed value and a boxed int-based enum are accepted, and that the primary key and unknown-name errors read as they do now.

@@ -49,6 +49,23 @@
 		protected int _currentUpdatedAssociateId;
 		protected short _currentUpdatedCount;
 
+		/// <summary>
+		/// Unboxes a value that is assigned by field name. The cast is as exact as a direct one,
+		/// but a failure names the field, the type it expects and what was supplied.
+		/// </summary>
+		private static T CastFieldValue<T>(string fieldName, object? value) where T : struct {
+			if (value == null) {
+				throw new InvalidCastException("Cannot assign null to field " + fieldName + ": expected " + typeof(T).FullName + ".");
+			}
+			// A real cast is used rather than a type test, because a boxed enum can be unboxed to
+			// its underlying type but does not pass "value is T".
+			try {
+				return (T) value;
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException("Cannot assign a value of type " + value.GetType().FullName + " to field " + fieldName + ": expected " + typeof(T).FullName + ".", ex);
+			}
+		}
+
 		public override Object this[string fieldName] {
 			get {
 				// Names are matched after lowercasing with the invariant culture and dropping
@@ -73,16 +90,16 @@
 					case "deliverytypeheadinglinkid": throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
 					// Each value is unboxed with an exact cast, so it must be a boxed value of the
 					// column's own type. A boxed long or a null for DeliveryTypeId throws instead
-					// of converting.
-					case "deliverytypeid": DeliveryTypeId = (int) value; return;
-					case "headingid": HeadingId = (int) value; return;
-					case "registered": Registered = (DateTime) value; return;
-					case "registeredassociateid": RegisteredAssociateId = (int) value; return;
-					case "updated": Updated = (DateTime) value; return;
-					case "updatedassociateid": UpdatedAssociateId = (int) value; return;
+					// of converting, and the error names the field.
+					case "deliverytypeid": DeliveryTypeId = CastFieldValue<int>(fieldName, value); return;
+					case "headingid": HeadingId = CastFieldValue<int>(fieldName, value); return;
+					case "registered": Registered = CastFieldValue<DateTime>(fieldName, value); return;
+					case "registeredassociateid": RegisteredAssociateId = CastFieldValue<int>(fieldName, value); return;
+					case "updated": Updated = CastFieldValue<DateTime>(fieldName, value); return;
+					case "updatedassociateid": UpdatedAssociateId = CastFieldValue<int>(fieldName, value); return;
 					// UpdatedCount is a short, so a boxed int such as 3 fails here even though it
 					// would fit.
-					case "updatedcount": UpdatedCount = (short) value; return;
+					case "updatedcount": UpdatedCount = CastFieldValue<short>(fieldName, value); return;
 				}
 				throw new ArgumentException("Unknown field: " + fieldName);
 			}
@@ -95,13 +112,13 @@
 		protected override void InternalSetValue(string fieldName, object value) {
 			switch(fieldName.ToLowerInvariant().Replace("_", "")) {
 				case "deliverytypeheadinglinkid": throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-				case "deliverytypeid": DeliveryTypeId = (int) value; return;
-				case "headingid": HeadingId = (int) value; return;
-				case "registered": Registered = (DateTime) value; return;
-				case "registeredassociateid": RegisteredAssociateId = (int) value; return;
-				case "updated": Updated = (DateTime) value; return;
-				case "updatedassociateid": UpdatedAssociateId = (int) value; return;
-				case "updatedcount": UpdatedCount = (short) value; return;
+				case "deliverytypeid": DeliveryTypeId = CastFieldValue<int>(fieldName, value); return;
+				case "headingid": HeadingId = CastFieldValue<int>(fieldName, value); return;
+				case "registered": Registered = CastFieldValue<DateTime>(fieldName, value); return;
+				case "registeredassociateid": RegisteredAssociateId = CastFieldValue<int>(fieldName, value); return;
+				case "updated": Updated = CastFieldValue<DateTime>(fieldName, value); return;
+				case "updatedassociateid": UpdatedAssociateId = CastFieldValue<int>(fieldName, value); return;
+				case "updatedcount": UpdatedCount = CastFieldValue<short>(fieldName, value); return;
 			}
 			throw new ArgumentException("Unknown field: " + fieldName);
 		}
